Migrating a login or a whole domain is all or nothing today: starting the operation rewrites the stored values and, if nothing fails, saves them. An administrator who mistypes the old login, or picks too broad a domain, finds out only once the data has changed. We want a way to rehearse a migration against the real database. It should do the same work, report on the console how many values would change, and leave nothing saved. The rehearsal must be asked for explicitly. Migrations created as they are now must keep saving, with the same console output.

Execute begins a transaction, does its work inside the try block and ends in an unconditional commitTransaction. The only way to reach rollBackTransaction is an exception. So a successful run always saves, and whoever starts the operation cannot ask what a given pair of logins would do without actually doing it. That matters here because the inputs are easy to get wrong: the constructor appends a backslash to any old login that lacks one, so a forgotten user name quietly turns the request into a different, wider one.

The transaction already provides most of what a rehearsal needs. If everything runs as usual and the last step is a rollback in place of the commit, the database ends where it started. I prefer this to skipping the updates in preview mode. Skipping would mean a condition around each table's write loop, and it would hide the failures worth knowing about beforehand, such as a new login too long for a column or a rewritten name that collides with an existing key. With the rollback approach the server probably reports those errors just as it would in a real run, and the existing catch block prints them.

The price is that a preview is as heavy as the real migration: it takes the same locks and holds them until the rollback. For an administrative operation that seems acceptable, and it keeps the rehearsal honest, since there is no second code path that could drift away from the first. Identity values or triggers with effects outside the transaction would not be undone, but I have no sign that these tables depend on either.

A rollback alone says little, though. The operator needs a number that reflects the logins that were typed. Replace is the natural place to count, because it holds both the incoming text and the finished result. I compare the two just before returning and increase a counter when they differ. The comparison is an ordinary string inequality, so a value whose only difference is letter case counts as changed, which is right, because the stored text really would be different. The unit is the value and not the row or the occurrence: a text holding the login three times counts once, while two rewritten columns of one row count twice. The message therefore speaks of values.

Take old login CORP\bob and new login CORP\robert, with a stored text CORP\bob. Replace returns CORP\robert under both the present and the new lines. Today that result is committed. In preview the counter goes from 0 to 1, the update is rolled back, and the closing line reports 1 value that would change. If the old login is mistyped as CORP\bbo, the same text comes back untouched, the counter stays at 0, and the operator sees that nothing matches before anything is saved.

For the switch I add a constructor with a fourth boolean argument and let the three-argument one delegate to it with false. The factory builds this class with exactly three arguments, so that call still compiles and still commits. A settable property would also work, but an operation is probably handed around through its interface after creation, where such a property would be out of reach. Fixing the mode at construction also means it cannot flip halfway through. The factory can start passing the flag whenever a command line option for it is wanted.

The counter lives in a field, so it has to be reset at the start of Execute, or a second run of the same instance would add to the first total. The notice at the start and the summary at the end appear only in preview, which leaves the console output of a real migration alone. If something throws during a preview, control goes to the catch block, the summary is never printed, and the transaction is rolled back there as before.

A test should run a preview over a few rows, check that the stored values are unchanged afterwards and that the reported number matches the values containing the login. It should also run the preview twice on one instance and expect the same number both times. Finally, an operation built with three arguments should still save its changes and print neither preview message.

@@ -4,7 +4,8 @@
  * phases. First a reader collects the keys and the values rewritten by Replace into parallel
  * lists. Then, once the reader is closed, one parameterized update runs per collected row. All of
  * this shares one connection, one transaction and one reused command. The transaction is committed
- * only after the last table, so a failure anywhere rolls back everything.
+ * only after the last table, so a failure anywhere rolls back everything. A preview run does the
+ * same work, but ends with a rollback in place of the commit.
  */
 using System;
 using System.Data;
@@ -37,16 +38,32 @@
 		private string oldLogin;
 		private string newLogin;
 
+		// When set, Execute rolls its work back at the end instead of committing it.
+		private bool preview;
+
+		// Number of values that Replace has altered during the current run of Execute.
+		private int changedValues;
+
 		/// <summary>
 		/// A value without a backslash is taken as a bare domain: "corp" becomes "CORP\", so
 		/// Replace then rewrites every login under that domain. With a backslash, only the text
 		/// before the first one is upper-cased, so "corp\Bob" becomes "CORP\Bob".
 		/// </summary>
 		public OperationMigrateUserImpl(SVConfigurationContext theConfigurationContext, string theOldLogin, string theNewLogin)
+			: this(theConfigurationContext, theOldLogin, theNewLogin, false)
+		{
+		}
+
+		/// <summary>
+		/// Treats the logins as the constructor above does. With thePreview set, Execute runs the whole
+		/// migration, reports how many values would change and saves nothing.
+		/// </summary>
+		public OperationMigrateUserImpl(SVConfigurationContext theConfigurationContext, string theOldLogin, string theNewLogin, bool thePreview)
 		{
 			configurationContext = theConfigurationContext;
 			oldLogin = theOldLogin;
 			newLogin = theNewLogin;
+			preview = thePreview;
 
 			// determine values for domain and login name
 			if (oldLogin.IndexOf("\\") == -1) oldLogin += "\\";
@@ -95,7 +112,11 @@
 				sm.Replace(theNewDomain, theOldDomain.Length);
 			}
 
-			return sm.Value;
+			// A value counts once, however many times the old login occurs in it.
+			string result = sm.Value;
+			if (result != theString) changedValues++;
+
+			return result;
 		}
 
 		/// <summary>
@@ -108,6 +129,8 @@
 			{
 				ZenteVex.WorkFlow.WFContext wfc = cw.GetContext();
 				wfc.beginTransaction();
+				changedValues = 0;
+				if (preview) Console.WriteLine("Preview only, no changes will be saved.");
 				try
 				{
 					// Grab a SQL Connection
@@ -550,8 +573,18 @@
 					}
 					#endregion
 
-					// Commit changes
-					wfc.commitTransaction();
+					if (preview)
+					{
+						// The updates have all been tried against the database, now undo them
+						wfc.rollBackTransaction();
+						Console.WriteLine("");
+						Console.WriteLine("Preview finished, values that would change: " + changedValues);
+					}
+					else
+					{
+						// Commit changes
+						wfc.commitTransaction();
+					}
 				}
 				catch (Exception ex)
 				{
